Comparing two Kurofune media breaks down when a print registration value is missing. The simplex and long-edge front entries show a missing value as blank. The long-edge back entry across the feed shows a bare unit, and its partner and all the short-edge entries fail outright. The text-on-tab margin, width and height entries have a similar gap: they assume both media carry those settings, though one may not be a Kurofune medium. A missing value should count as missing and show as blank in all of these, so one unset field cannot spoil the whole comparison. Present values must read as today.

The registration entries all select a `double?`, so the comparer type already admits that a medium may have no value. What differs is how each entry turns that value into text. The two simplex entries and the two long-edge front entries test `HasValue` and fall back to `string.Empty`. The remaining entries do not, and they disagree even among themselves.

The long-edge back entry across the feed uses `x + Lang.Properties.Resources.DisplayUnitMM`. Concatenating a null `double?` with a string throws nothing; it simply contributes nothing, so the user sees the unit with no number in front of it. The entry next to it, along the feed, uses `y.Value`, which throws `InvalidOperationException` on null. The four short-edge entries also go through `.Value` and fail the same way.

Take a medium whose `MediaPrintRegistrationDuplexBackX` and `MediaPrintRegistrationDuplexBackY` are both null, with two-sided printing on. Today the first gives only the unit text and the second throws as soon as its text is asked for. Under the new lines both give an empty string. With 1.5 in both fields, the text is 1.5 followed by the unit before and after, because the number and the unit are still joined by the same concatenation.

The short-edge front entries matter most, because they sit outside the `TwoSidedPrinting` condition. A single-sided pair still gets them, so an unset short-edge front value can hurt a comparison in which duplex plays no part at all. I have not confirmed when the comparer calls the display function, but it is probably while the entry's result is built, in which case the exception takes every other entry down with it. The synchronisation logic relies on `Compare(...).IsDifferent` to decide whether two media differ, so a failure over a display text would be out of all proportion.

The tab entries have the same weakness one step earlier. The margin, width and height selectors read `m.TopMargin`, `m.TabWidth` and `m.TabHeight` directly. The condition above them looks at the tab method through `HasValue`, which suggests that one side may have no tab method because it is not a Kurofune medium. For such a side the comparer probably hands the selector a null `m`, and the selector then throws `NullReferenceException`. I want the selectors to yield null in that case and leave the conversion untouched for a real medium.

The tab display functions need no change. They use lifted comparisons, `x >= 0.0` for the margin and `x > 0.0` for the two sizes, and both are false for null, so the text is already empty. Suppose a Kurofune medium with a top margin that converts to 0 is compared with a null `m`. Today the second selector fails. Afterwards the first side shows 0 with the unit and the second shows blank, and the two values are unequal under ordinary nullable equality. That is the right answer: a margin of zero is a setting, while no margin at all is not.

For the registration texts I could copy the `HasValue` expression into the six faulty lambdas. That would work, but the present state shows what comes of writing one rule ten times. I prefer a small private method that takes the nullable value and returns the text, with all ten entries calling it. The four sound entries keep their result, since the method applies exactly the test they use now. I keep a lambda at each call, so the arguments to the comparer constructor have the same form as before.

Another option is to leave out an entry when either side lacks a value. I reject it because going from unset to 0.5 is a real difference the user should see, and because the set of entries would start to depend on the data in a new way. Substituting 0 for a missing value is worse, since it would hide the difference between unset and zero. So the registration selectors stay as they are, and null remains null for the equality check; only its text changes.

For the tab selectors, a null-conditional access such as `m?.TopMargin` passed into `MathUtils.ToMillFromToolSize` would depend on that method accepting a nullable argument, which I would have to check. An explicit test on `m` with a `(double?)null` branch avoids the question and calls the conversion only with what it already receives. It also skips the conversion entirely when there is nothing to convert.

Tests should pin down three things. Two Kurofune media with null back-side and short-edge registration values should compare without an exception and show blank texts, including when both are single-sided. A null on one side against 0 on the other should be reported as different, with a blank text facing 0 and the unit. A Kurofune medium using `TextOnTab` compared with a tab medium of another type should complete, with blanks on the side that has no such settings.

@@ -238,19 +238,28 @@
             {
                 // The top margin displays a value of 0 mm, but the tab width and tab height below
                 // display empty unless the value is strictly positive.
+                // The other medium may not be a KurofuneMedia. It then has no value for these
+                // settings, which differs from any real value (0 included) and is displayed as
+                // an empty string.
                 comps.Add(new KurofuneMediaPropertyComparer<double?>(
                     Lang.Properties.Resources.MediaDetailMediaCatalogTabPrintingMethodTextOnTabTopMargin,
-                    m => MathUtils.ToMillFromToolSize(m.TopMargin),
+                    m => m == null
+                        ? (double?)null
+                        : MathUtils.ToMillFromToolSize(m.TopMargin),
                     x => x >= 0.0 ? x + Lang.Properties.Resources.DisplayUnitMM : string.Empty
                 ));
                 comps.Add(new KurofuneMediaPropertyComparer<double?>(
                     Lang.Properties.Resources.MediaDetailMediaCatalogTabPrintingMethodTextOnTabTabWidth,
-                    m => MathUtils.ToMillFromToolSize(m.TabWidth),
+                    m => m == null
+                        ? (double?)null
+                        : MathUtils.ToMillFromToolSize(m.TabWidth),
                     x => x > 0.0 ? x + Lang.Properties.Resources.DisplayUnitMM : string.Empty
                 ));
                 comps.Add(new KurofuneMediaPropertyComparer<double?>(
                     Lang.Properties.Resources.MediaDetailMediaCatalogTabPrintingMethodTextOnTabTabHeight,
-                    m => MathUtils.ToMillFromToolSize(m.TabHeight),
+                    m => m == null
+                        ? (double?)null
+                        : MathUtils.ToMillFromToolSize(m.TabHeight),
                     x => x > 0.0 ? x + Lang.Properties.Resources.DisplayUnitMM : string.Empty
                 ));
             }
@@ -299,23 +308,23 @@
             comps.Add(new KurofuneMediaPropertyComparer<double?>(
                 concatNames(Lang.Properties.Resources.MediaDetailExControlPrintRegistration, Lang.Properties.Resources.MediaDetailExControlPrintRegistration1SideAcrossPaperFeed),
                 m => m.MediaPrintRegistrationSimplexX,
-                x => x.HasValue ? x.Value + Lang.Properties.Resources.DisplayUnitMM : string.Empty
+                x => toRegistrationText(x)
             ));
             comps.Add(new KurofuneMediaPropertyComparer<double?>(
                 concatNames(Lang.Properties.Resources.MediaDetailExControlPrintRegistration, Lang.Properties.Resources.MediaDetailExControlPrintRegistration1SidePaperFeed),
                 m => m.MediaPrintRegistrationSimplexY,
-                y => y.HasValue ? y.Value + Lang.Properties.Resources.DisplayUnitMM : string.Empty
+                y => toRegistrationText(y)
             ));
             
             comps.Add(new KurofuneMediaPropertyComparer<double?>(
                 concatNames(Lang.Properties.Resources.MediaDetailExControlPrintRegistration, Lang.Properties.Resources.MediaDetailExControlPrintRegistrationLongEdgeFrontSideFeedAcross),
                 m => m.MediaPrintRegistrationDuplexFrontX,
-                x => x.HasValue ? x.Value + Lang.Properties.Resources.DisplayUnitMM : string.Empty
+                x => toRegistrationText(x)
             ));
             comps.Add(new KurofuneMediaPropertyComparer<double?>(
                 concatNames(Lang.Properties.Resources.MediaDetailExControlPrintRegistration, Lang.Properties.Resources.MediaDetailExControlPrintRegistrationLongEdgeFrontSideFeed),
                 m => m.MediaPrintRegistrationDuplexFrontY,
-                y => y.HasValue ? y.Value + Lang.Properties.Resources.DisplayUnitMM : string.Empty
+                y => toRegistrationText(y)
             ));
             // Back-side long-edge registration is compared only when either medium has two-sided
             // printing on.
@@ -324,24 +333,24 @@
                 comps.Add(new KurofuneMediaPropertyComparer<double?>(
                     concatNames(Lang.Properties.Resources.MediaDetailExControlPrintRegistration, Lang.Properties.Resources.MediaDetailExControlPrintRegistrationLongDdgeBackSideFeedAcross),
                     m => m.MediaPrintRegistrationDuplexBackX,
-                    x => x + Lang.Properties.Resources.DisplayUnitMM
+                    x => toRegistrationText(x)
                 ));
                 comps.Add(new KurofuneMediaPropertyComparer<double?>(
                     concatNames(Lang.Properties.Resources.MediaDetailExControlPrintRegistration, Lang.Properties.Resources.MediaDetailExControlPrintRegistrationLongEdgeBindBackSideFeed),
                     m => m.MediaPrintRegistrationDuplexBackY,
-                    y => y.Value + Lang.Properties.Resources.DisplayUnitMM
+                    y => toRegistrationText(y)
                 ));
             }
             
             comps.Add(new KurofuneMediaPropertyComparer<double?>(
                 concatNames(Lang.Properties.Resources.MediaDetailExControlPrintRegistration, Lang.Properties.Resources.MediaDetailExControlPrintRegistrationShortEdgeBindFrontSideFeedAcross),
                 m => m.MediaPrintRegistrationTumbleFrontX,
-                x => x.Value + Lang.Properties.Resources.DisplayUnitMM
+                x => toRegistrationText(x)
             ));
             comps.Add(new KurofuneMediaPropertyComparer<double?>(
                 concatNames(Lang.Properties.Resources.MediaDetailExControlPrintRegistration, Lang.Properties.Resources.MediaDetailExControlPrintRegistratioShortEdgeFrontSideFeed),
                 m => m.MediaPrintRegistrationTumbleFrontY,
-                x => x.Value + Lang.Properties.Resources.DisplayUnitMM
+                x => toRegistrationText(x)
             ));
             // Same duplex condition for the short-edge back side, so single-sided pairs compare
             // only the front-side entries.
@@ -350,12 +359,12 @@
                 comps.Add(new KurofuneMediaPropertyComparer<double?>(
                     concatNames(Lang.Properties.Resources.MediaDetailExControlPrintRegistration, Lang.Properties.Resources.MediaDetailExControlPrintRegistrationShortEdgeBackSideFeedAcross),
                     m => m.MediaPrintRegistrationTumbleBackX,
-                    x => x.Value + Lang.Properties.Resources.DisplayUnitMM
+                    x => toRegistrationText(x)
                 ));
                 comps.Add(new KurofuneMediaPropertyComparer<double?>(
                     concatNames(Lang.Properties.Resources.MediaDetailExControlPrintRegistration, Lang.Properties.Resources.MediaDetailExControlPrintRegistrationShortEdgeBackSideFeed),
                     m => m.MediaPrintRegistrationTumbleBackY,
-                    y => y.Value + Lang.Properties.Resources.DisplayUnitMM
+                    y => toRegistrationText(y)
                 ));
             }
             
@@ -369,6 +378,17 @@
          string concatNames(params string[] names)
         {
             return string.Join(Lang.Properties.Resources.APP_ComparedItemSeparator, names);
+        }
+
+        /// <summary>
+        /// Display text shared by all print-registration entries: the value with its unit, or an
+        /// empty string when the medium has no value. A value of 0 is a real setting and is shown.
+        /// </summary>
+        private static string toRegistrationText(double? value)
+        {
+            return value.HasValue
+                ? value.Value + Lang.Properties.Resources.DisplayUnitMM
+                : string.Empty;
         }
 
         /// <summary>
